`TdEndFunction` has five children, but `Copy` and the nested `Builder` can only change the period expression and the IS function. The END keyword and both parentheses always come from the origin or from `TdEmit`. A rewrite therefore cannot substitute its own tokens, or keep those of an existing call when it builds a new one. Callers should be able to set these three tokens when copying a node and when building one, with or without an origin. They should also be able to take all three from another END call. Existing calls to `Copy` and `Builder` must give the same results as today.

The class models an END call with five children: `End_`, `Lpar`, `PeriodExpression`, `Rpar` and `IsFunction`. `Copy` takes arguments for only two of them, and it passes `End_`, `Lpar` and `Rpar` straight from the current node to `TdEmit.Instance.CreateEndFunction`. Its doc comment states this openly: the keyword and parentheses are always reused. The `Builder` has the same limit, because it holds only a `periodExpression` member and an `isFunction` member.

The cause is therefore the public surface, not the node. `CreateEndFunction` already accepts all five children, and `Replace` already hands it five results, including the keyword and the punctuation tokens. Code that wants to change one token must either go through a `ReplacerContext` or call `TdEmit` directly and repeat the rules for keeping the other children. A syntax tree should support this kind of change on the node itself.

The builder without an origin has a second form of the gap. It calls `TdEmit.Instance.EndFunction` with the expression, the IS function and `Comments`, so the tokens are whatever `TdEmit` chooses. Someone who builds a replacement END call and wants it to use the tokens of the call it replaces has no means of saying so.

I want the general operation to live in one method on the node, `CopyWithTokens`, which takes all five children in slot order plus the tracker token source. A null argument keeps the current child, which is the rule that `Copy` already follows. `Copy` then delegates to it with only its own two children and the tracker token source, so the rule for keeping children is written once. The call to `TrackCopy` moves along with it.

I considered adding three optional parameters to `Copy` itself. That would keep source calls compiling if the parameters went at the end, but it would change the compiled signature for assemblies already built against it, and the order would no longer follow the slots. An overload also named `Copy` is worse, because a call such as `Copy(null, null, null)` could become ambiguous. A separate name avoids both problems.

In the builder I store the three tokens in plain fields instead of `BaseBuilder.Member`. That type exists here to hold either a value or a nested builder, and a keyword or a parenthesis has no nested builder to hold. I also do not want to assume that `Member` accepts atom types, since the two present uses hold `SqlExpr` and `TdEndIsFunction`. The cost is that a token setter does not call `SetValue` with the builder, as the two existing setters do. It still has to be checked that `Build` reaches `BuildImpl` when only a token has changed.

The token setters reject null with an `ArgumentNullException`, just as the `PeriodExpression` setter does, because all three tokens are required children. The getters return null on a builder without an origin until a token is set. That null means that `TdEmit` supplies the token, so the remarks on the properties have to say so. When there is an origin, the constructor loads its tokens, and the getters then show what the next build would use.

Take an origin with keyword `k1`, parentheses `l1` and `r1`, expression `p1` and no IS function. Today `Copy(p2)` gives `k1`, `l1`, `p2`, `r1` and an empty option, and there is no argument through which a different keyword `k2` could be passed. Afterwards `Copy(p2)` gives exactly the same five children. `CopyWithTokens(end_: k2)` gives `k2`, `l1`, `p1`, `r1` and the same empty option, and setting `End_` to `k2` on a builder over that origin gives the same children.

Now take a builder without an origin whose `PeriodExpression` is `p` and whose `Lpar` is set to `l2`. The present builder has no `Lpar` property at all, so the parenthesis is always the emitted one. With the new code, `TdEmit.Instance.EndFunction` still produces the node from `p`, a null IS function and `Comments`. That node is then copied with `l2`, so the result has the emitted keyword, `l2`, `p` and the emitted right parenthesis. If no token is set, the emitted node is returned directly, which is what happens today.

Comments need some attention in that last path. They are passed to `EndFunction` as before, but if `TdEmit` attaches them to the keyword token, replacing `End_` also replaces the token that carries them. Where they are attached still has to be checked. A caller who supplies a keyword has probably chosen it together with whatever it carries, so I accept this behaviour and leave builds without custom tokens untouched.

Taking tokens from another call is common enough to deserve one builder method, `UseTokensFrom`. It copies each token that the source has and skips each one that is null, so a partly empty source cannot erase tokens that the builder already holds. Such sources are possible, because the header comment says that the protected constructors assign without checks and also produce error nodes. Passing a null source is a programming mistake and throws.

The same rule gives a useful result for an origin whose tokens are null. Today `Copy` forwards those nulls, and since the internal constructors reject null required members, no copy can succeed. With the tokens settable, a caller can supply all the required children and obtain a complete node. If any of them is still missing, the call fails as it does now. I do not fill in default tokens for such an origin, because that would silently turn a failure into a result.

`BuildImpl` contains the expression that prefers a nested IS-function builder over the stored value twice. Both branches have to be touched, so I move that expression into one private helper and give the branch with an origin its own method. The order of evaluation stays the same: the period expression is read first and the IS function is built after it. The conversion of `ArgumentNullException` into the missing-member exception still applies only without an origin. I do not check that a supplied keyword really is END, and the doc comment states that this is the caller's responsibility.

Tests should pin down that `Copy` with no arguments keeps all five children by reference, and that each token can be replaced on its own while the other four stay. For the builder they should cover a token change with an origin, a token change without one, and a build without an origin in which no token is set. They should also check that null is rejected by each token setter, that `UseTokensFrom` keeps existing tokens when the source has nulls, and that an origin with null tokens becomes complete once every required child is supplied. Matching and visiting code reads the node's existing members and needs no change.

@@ -3,9 +3,10 @@
  * expression and an optional trailing IS function. Nodes are immutable. The internal constructors
  * reject null required members, while the protected ones assign without checks and also produce
  * error nodes. The five children are exposed in source order through GetSlot, written and read in
- * that same order by the serializer, and rebuilt in that order by Replace. The nested Builder can
- * change only the period expression and the IS function, and it produces a node either by copying
- * its origin or through TdEmit.
+ * that same order by the serializer, and rebuilt in that order by Replace. Copy changes only the
+ * period expression and the IS function, while CopyWithTokens and the nested Builder can change
+ * the keyword and the parentheses as well. The Builder produces a node either by copying its
+ * origin or through TdEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -156,15 +157,45 @@
     public static Factory<TdEndFunction, Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Only the period expression and the IS function can be replaced, and the keyword and
-    /// parentheses are always reused. A null argument keeps the current value, so this method
-    /// cannot clear PeriodExpression, and for isFunction any non-null Option replaces the existing
-    /// one.
+    /// This method replaces only the period expression and the IS function, and it always reuses
+    /// the keyword and parentheses; CopyWithTokens can replace those too. A null argument keeps the
+    /// current value, so this method cannot clear PeriodExpression, and for isFunction any non-null
+    /// Option replaces the existing one.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdEndFunction Copy(SqlExpr periodExpression = null, Option<TdEndIsFunction>? isFunction = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        TdEndFunction copy = TdEmit.Instance.CreateEndFunction(End_, Lpar, periodExpression ?? PeriodExpression, Rpar, isFunction ?? IsFunction);
+        return CopyWithTokens(
+            periodExpression: periodExpression,
+            isFunction: isFunction,
+            trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node and can replace any of its five children, which are taken in slot order.
+    /// As in Copy, a null argument keeps the current child, and any non-null Option replaces the
+    /// existing IS function.
+    /// </summary>
+    /// <remarks>
+    /// The tokens are used as given. The caller is responsible for passing an END keyword, a left
+    /// parenthesis and a right parenthesis. If this node lacks a required child, as an error node
+    /// does, the copy succeeds only when the arguments supply that child.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdEndFunction CopyWithTokens(
+        SqlKeyword end_ = null,
+        SqlPunctuator lpar = null,
+        SqlExpr periodExpression = null,
+        SqlPunctuator rpar = null,
+        Option<TdEndIsFunction>? isFunction = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        TdEndFunction copy = TdEmit.Instance.CreateEndFunction(
+            end_ ?? End_,
+            lpar ?? Lpar,
+            periodExpression ?? PeriodExpression,
+            rpar ?? Rpar,
+            isFunction ?? IsFunction);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -172,8 +203,8 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        // Unlike Copy, Replace runs every child through the context, including the keyword and
-        // punctuation tokens.
+        // Unlike Copy and CopyWithTokens, which use the children as given, Replace runs every child
+        // through the context, including the keyword and punctuation tokens.
         return TdEmit.Instance.CreateEndFunction(
             ctx.Apply<SqlKeyword>(End_),
             ctx.Apply<SqlPunctuator>(Lpar),
@@ -241,18 +272,26 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdEndFunction>
     {
+        // The tokens have no nested builders, so plain fields are enough for them. A null field
+        // means that the token of the origin or, without an origin, the one made by TdEmit is used.
+        private SqlKeyword end_;
+        private SqlPunctuator lpar;
+        private SqlPunctuator rpar;
         private BaseBuilder.Member<SqlExpr> periodExpression;
         private BaseBuilder.Member<TdEndIsFunction> isFunction;
 
         /// <summary>
-        /// When an origin is given, its expression and IS function are loaded; isFunction stays
-        /// unset if the origin has none.
+        /// When an origin is given, its tokens, expression and IS function are loaded; isFunction
+        /// stays unset if the origin has none.
         /// </summary>
         public Builder(TdEndFunction origin = null)
             : base(origin)
         {
             if (origin is not null)
             {
+                end_ = origin.End_;
+                lpar = origin.Lpar;
+                rpar = origin.Rpar;
                 periodExpression.Value = origin.PeriodExpression;
                 if (origin.IsFunction.HasValue)
                 {
@@ -263,11 +302,35 @@
 
         public override int TypeId => TdConstants.EndFunction;
 
+        /// <summary>
+        /// The END keyword of the node to build.
+        /// </summary>
+        /// <remarks>
+        /// Without an origin this is null until it is set, and TdEmit then supplies the keyword.
+        /// </remarks>
+        public SqlKeyword End_
+        {
+            get => end_;
+            set => end_ = value ?? throw new ArgumentNullException(nameof(value), "End_ value can't be null.");
+        }
+
+        /// <summary>
+        /// The left parenthesis of the node to build.
+        /// </summary>
+        /// <remarks>
+        /// Without an origin this is null until it is set, and TdEmit then supplies the token.
+        /// </remarks>
+        public SqlPunctuator Lpar
+        {
+            get => lpar;
+            set => lpar = value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null.");
+        }
+
         public SqlExpr PeriodExpression
         {
             get => periodExpression.Value;
-            // PeriodExpression is required and rejects null, whereas the IsFunction setter accepts
-            // null.
+            // PeriodExpression is required and rejects null, as the token setters do, whereas the
+            // IsFunction setter accepts null.
             set => periodExpression.SetValue(value ?? throw new ArgumentNullException(nameof(value), "PeriodExpression value can't be null."), this);
         }
 
@@ -291,6 +354,18 @@
             return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.periodExpression);
         }
 
+        /// <summary>
+        /// The right parenthesis of the node to build.
+        /// </summary>
+        /// <remarks>
+        /// Without an origin this is null until it is set, and TdEmit then supplies the token.
+        /// </remarks>
+        public SqlPunctuator Rpar
+        {
+            get => rpar;
+            set => rpar = value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null.");
+        }
+
         public TdEndIsFunction IsFunction
         {
             get => isFunction.Value;
@@ -315,27 +390,68 @@
             return BaseBuilder.CreateMemberProxy<Builder, TdEndIsFunction>(this, builder => ref builder.isFunction);
         }
 
+        /// <summary>
+        /// Takes the keyword and both parentheses from another END call, so that the node to build
+        /// is written with the same tokens. The expression and the IS function are not touched.
+        /// </summary>
+        /// <remarks>
+        /// A token that the source lacks, as an error node does, leaves the builder's current token
+        /// in place.
+        /// </remarks>
+        public void UseTokensFrom(TdEndFunction source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source), "The source of the tokens can't be null.");
+            }
+            end_ = source.End_ ?? end_;
+            lpar = source.Lpar ?? lpar;
+            rpar = source.Rpar ?? rpar;
+        }
+
         protected override TdEndFunction BuildImpl()
         {
-            // With an origin, the node is rebuilt through Copy. A nested IS-function builder, when
-            // set, takes precedence over the stored value. Because an Option is always passed,
-            // Copy takes the builder's IS function instead of keeping the origin's.
-            if (Origin is not null)
-            {
-                return Origin.Copy(
-                    periodExpression.GetValue(),
-                    Option.New<TdEndIsFunction>(((IBuilder<TdEndIsFunction>)isFunction.Builder)?.Build() ?? isFunction.Value),
-                    CopyTrackerToken);
-            }
-            // Without an origin, the node is built from scratch with the builder's comments. An
-            // ArgumentNullException, for example from a PeriodExpression that was never set, is
-            // turned into a missing-member exception.
+            return Origin is not null ? BuildFromOrigin() : BuildFromScratch();
+        }
+
+        private TdEndIsFunction BuildIsFunction()
+        {
+            // A nested IS-function builder, when set, takes precedence over the stored value.
+            return ((IBuilder<TdEndIsFunction>)isFunction.Builder)?.Build() ?? isFunction.Value;
+        }
+
+        private TdEndFunction BuildFromOrigin()
+        {
+            // Because an Option is always passed, the copy takes the builder's IS function instead
+            // of keeping the origin's. The token fields were loaded from the origin, so they differ
+            // from its tokens only where the caller has replaced them.
+            return Origin.CopyWithTokens(
+                end_,
+                lpar,
+                periodExpression.GetValue(),
+                rpar,
+                Option.New<TdEndIsFunction>(BuildIsFunction()),
+                CopyTrackerToken);
+        }
+
+        private TdEndFunction BuildFromScratch()
+        {
+            // The node is built with the builder's comments. An ArgumentNullException, for example
+            // from a PeriodExpression that was never set, is turned into a missing-member
+            // exception.
             try
             {
-                return TdEmit.Instance.EndFunction(
+                TdEndFunction emitted = TdEmit.Instance.EndFunction(
                     periodExpression.GetValue(),
-                    ((IBuilder<TdEndIsFunction>)isFunction.Builder)?.Build() ?? isFunction.Value,
+                    BuildIsFunction(),
                     Comments);
+                if (end_ is null && lpar is null && rpar is null)
+                {
+                    return emitted;
+                }
+                // TdEmit.EndFunction chooses the tokens itself, so the ones set on the builder are
+                // put in afterwards, and the emitted ones stay wherever none was set.
+                return emitted.CopyWithTokens(end_: end_, lpar: lpar, rpar: rpar);
             }
             catch (ArgumentNullException e)
             {
